The enum-to-boolean converter only half works for two-way bindings. When the bound property is a nullable enum, checking a radio button never writes anything back, because the reverse direction gives up on any target type that is not itself an enum. The two directions also pick the option by different rules. A set name wins outright when reading, but when writing it can be blocked by a bad parameter. A parameter of the wrong enum type, or no option at all, is pushed back into the source. Both directions should agree, and nullable enum properties should work.

Right now the converter works out the value to compare against in two places, and the two places follow different rules. `Convert` reads `EnumString` first and ignores the parameter entirely when it is set. Otherwise it parses a string parameter by name against the value's own enum type, ignoring case, and it requires an enum parameter to have exactly the value's type. A null parameter or a parameter of some other type gives false. `ConvertBack` does its own thing. It parses a string parameter, returns DoNothing for a non-string, non-enum parameter, and only after that applies `EnumString`, which overwrites whatever the parameter produced. Finally it returns whatever is left in `p`.

That ordering causes visible disagreements. Suppose `EnumString` is "Red" and the parameter is the integer 5, or a string that names no member. `Convert` treats the option as Red and shows the radio button as checked when the source is Red. `ConvertBack` returns DoNothing before it ever looks at `EnumString`, so checking that button never sets Red. The comment that claims `EnumString` "wins whenever both are set" is only true when the parameter also happens to be valid.

The missing cases in `ConvertBack` are also real bugs. If the parameter is an enum value of another enumeration, `Convert` says false, but `ConvertBack` returns that foreign value unchanged, and the binding then fails to store it. If there is neither a parameter nor `EnumString`, the code returns null, as its own comment admits. For a non-nullable enum source that is also a value the property cannot hold.

The nullable case is the largest gap. For a source property of type `Color?`, WPF passes `Nullable<Color>` as `targetType`, and `targetType.IsEnum` is false for that type. So the very first check returns DoNothing and no checked option ever reaches the source. `Convert` already copes with this direction. A boxed `Color?` is either null, which gives false, or a boxed `Color`, whose `GetType()` is the enum itself. Only the reverse direction needs the fix.

My plan is to put the resolution rules in one private method that both directions call. It takes the enum type and the parameter and reports through an out value whether it could resolve a member of that enum. The rules are exactly the ones `Convert` uses today. `EnumString ?? parameter as string` picks the name, and since `as` binds tighter than `??`, `EnumString` wins whenever it is not null. A name is parsed with `Enum.Parse` inside try/catch, and a failure gives false. With no name, the parameter counts only if its `GetType()` equals the enum type. Every other case gives false.

I considered a lighter fix: reorder the blocks inside `ConvertBack` and add a null check before `return p!`. That would leave two copies of the same logic, and they would have to be kept in step by hand, which is how they drifted apart in the first place. With one method, the comments about precedence and parse behaviour live in one place, and the two directions cannot disagree again.

I am keeping `Enum.Parse` in a try/catch rather than switching to the non-generic `Enum.TryParse`, because that is the error-handling style the file already uses. Both give the same results for null, empty or unknown names. Numeric strings such as "1" still parse the way they do today, so nothing changes there. The out parameter carries `NotNullWhen(true)`, which means `ConvertBack` can return it as `object` without a suppression. That attribute needs `System.Diagnostics.CodeAnalysis` added to the imports.

`Convert` must not change its results, so I checked each case against the new method. A null value or a non-enum value still returns false before any resolution happens. With `EnumString` set, the name is still parsed against `thisType` and a failure is false. A string parameter is parsed the same way. An int parameter used to leave `enumName` null and then fail the `parameterType != thisType` test. Now it is not a string and its type does not match, so it is still false. A same-typed enum parameter still reaches `Equals`, while a foreign enum type or a null parameter is still false. The only difference is that `enumValue` now comes from an `out var` in the `if` condition. Its scope covers the rest of the method, so the existing `Equals( value, enumValue )` line stays as it is.

`ConvertBack` first unwraps the target with `Nullable.GetUnderlyingType( targetType ) ?? targetType` and tests `IsEnum` on the result. A plain enum target passes through unchanged, and a non-enum target still returns DoNothing. Next comes a single `value is not true` test. It covers both "not a bool" and "false", and both returned DoNothing before as well. Unchecking an option still leaves the source alone, and I keep the comment that explains why. I only moved this test ahead of the parsing, which had been done before the false check for no reason. Last, the shared method runs: success returns the resolved member, and failure falls through to the existing final `return Binding.DoNothing;`.

An example of the nullable case. Take `enum Color { Red, Green }` and a `Color?` property bound with ConverterParameter "green". Today `ConvertBack( true, typeof( Color? ), "green", … )` returns DoNothing because `Nullable<Color>` is not an enum. With the change, the enum type resolves to `Color`, the name parses case-insensitively, and the result is a boxed `Color.Green`, which the binding stores in the nullable property. In the other direction, a null source still shows every option unchecked.

An example of precedence. Take `EnumString = "Red"` and a parameter of the string "Blu". Today `Convert` compares against Red and `ConvertBack( true, typeof( Color ), "Blu", … )` returns DoNothing. With the change, both ignore the parameter, and `ConvertBack` returns `Color.Red`. A parameter of another enum, say `Shape.Circle`, with no `EnumString`, used to come back from `ConvertBack` as `Shape.Circle`. It now gives DoNothing, matching the false that `Convert` already gives. No parameter and no `EnumString` now gives DoNothing instead of null.

Callers will see these differences: nullable enum targets now update; `EnumString` wins even over a parameter that is wrong or unparseable; and `ConvertBack` never pushes back a foreign enum value or null. Nothing changes in `Convert`, and nothing changes for any binding that already worked through valid parameters. The comments that became false, the "applied after the parameter" note and the "returns null" note, disappear along with the code they described. I am also updating the XML docs for the class remarks, `EnumString`, and both `parameter` entries, plus the `ConvertBack` return entry, so they state the shared rules and the DoNothing result.

The public surface stays as it is: the `EnumString` property, its type, the constructor and `ProvideValue`. XAML that uses the markup extension keeps compiling. The new method is private.

Tests should pin the following down. A `Color?` target round-trips a checked option, from both a string parameter and an enum parameter. `EnumString` wins in `ConvertBack` over an int parameter and over an unknown name. A foreign-enum parameter and a missing parameter both return DoNothing. A false or non-bool value returns DoNothing. `Convert` gives the same answers as before across all the parameter shapes above, including false for a null source.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Data;
 using System.Windows.Markup;
 using System.Globalization;
@@ -18,6 +19,12 @@
 /// The <see cref="EnumToBooleanConverter.ConvertBack"/> method is also defined to support two-way
 /// databinding.
 /// </para>
+/// <para>
+/// Both directions resolve the option the same way: <see cref="EnumToBooleanConverter.EnumString"/>
+/// wins when it is set, otherwise a string parameter is parsed by name, ignoring case, and an
+/// enumerated parameter must belong to the bound enumeration. Properties of a nullable enumeration
+/// type are supported in both directions; a null source value converts to <c>false</c>.
+/// </para>
 /// </remarks>
 public class EnumToBooleanConverter : MarkupExtension, IValueConverter
 {
@@ -26,6 +33,9 @@
     /// <summary>
     /// Defines the enumeration by name instead of by object.
     /// </summary>
+    /// <remarks>
+    /// When set, this name is used in both directions and any converter parameter is ignored.
+    /// </remarks>
     public string EnumString { get; set; }
 
     #endregion
@@ -52,7 +62,8 @@
     /// The type of the value to return.
     /// </param>
     /// <param name="parameter">
-    /// The enumerated value, or its name, to compare against.
+    /// The enumerated value, or its name, to compare against. It is ignored when
+    /// <see cref="EnumString"/> is set.
     /// </param>
     /// <param name="culture">
     /// The culture for conversion.
@@ -63,11 +74,6 @@
     /// </returns>
     public object Convert( object? value, Type targetType, object? parameter, CultureInfo culture )
     {
-        // The parameter may be an enum value or its name as a string, and its type decides which
-        // comparison is made.
-        var parameterType = parameter?.GetType();
-        object? enumValue = parameter;
-
         if( value is null )
         {
             return false;
@@ -80,119 +86,115 @@
             return false;
         }
 
-        string? enumName = null;
+        // The value to compare against is resolved by the same rules that ConvertBack uses, so both
+        // directions agree on which option a binding stands for.
+        if( !TryResolveEnumValue( thisType, parameter, out var enumValue ) )
+        {
+            return false;
+        }
+
+        // Equals on boxed enums compares both the type and the numeric value.
+        return Equals( value, enumValue );
+    }
+
+    /// <summary>
+    /// Converts a <see cref="Boolean"/> value to its enumerated type representation.
+    /// </summary>
+    /// <param name="value">
+    /// The value to convert.
+    /// </param>
+    /// <param name="targetType">
+    /// The type to return.
+    /// </param>
+    /// <param name="parameter">
+    /// The enumerated value, or its name, that a checked state stands for. It is ignored when
+    /// <see cref="EnumString"/> is set.
+    /// </param>
+    /// <param name="culture">
+    /// The culture for conversion.
+    /// </param>
+    /// <returns>
+    /// The enumerated value of <paramref name="targetType"/>, or of the enumeration inside a nullable
+    /// <paramref name="targetType"/>, when <paramref name="value"/> is <c>true</c>; otherwise
+    /// <see cref="Binding.DoNothing"/>.
+    /// </returns>
+    public object ConvertBack( object? value, Type targetType, object? parameter, CultureInfo culture )
+    {
+        // A nullable enum property reports Nullable<T> as its target type, so the enumeration is
+        // taken from inside it.
+        var enumType = Nullable.GetUnderlyingType( targetType ) ?? targetType;
+
+        if( !enumType.IsEnum )
+        {
+            return Binding.DoNothing;
+        }
+
+        // A false from the checked state returns DoNothing, so unchecking one option in a group
+        // leaves the source unchanged and the newly checked option sets it.
+        if( value is not true )
+        {
+            return Binding.DoNothing;
+        }
+
+        // A missing name, an unknown name or a value of another enumeration returns DoNothing
+        // rather than a value that the source property cannot hold.
+        if( TryResolveEnumValue( enumType, parameter, out var enumValue ) )
+        {
+            return enumValue;
+        }
+
+        return Binding.DoNothing;
+    }
+
+    /// <summary>
+    /// Resolves the enumerated value that this converter stands for within the given enumeration.
+    /// </summary>
+    /// <param name="enumType">
+    /// The enumeration the resolved value must belong to.
+    /// </param>
+    /// <param name="parameter">
+    /// The converter parameter, which may be an enumerated value or its name.
+    /// </param>
+    /// <param name="enumValue">
+    /// When this method returns <c>true</c>, the resolved enumerated value; otherwise <c>null</c>.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if a value of <paramref name="enumType"/> could be resolved; otherwise <c>false</c>.
+    /// </returns>
+    private bool TryResolveEnumValue( Type enumType, object? parameter, [NotNullWhen( true )] out object? enumValue )
+    {
+        enumValue = null;
 
         // EnumString takes precedence over the parameter, so a ConverterParameter is ignored once
         // EnumString is set.
-        if( EnumString is not null )
-        {
-            enumName = EnumString;
-        }
-
-        else if( parameterType is not null && !parameterType.IsEnum )
-        {
-            enumName = parameter as string;
-        }
-
-        if( enumName is not null )
-        {
-            try
+        var enumName = EnumString ?? parameter as string;
+
+        if( enumName is null )
+        {
+            // An enumerated parameter must belong to the same enumeration; a value of another enum
+            // type, or anything else, matches nothing.
+            if( parameter is not null && parameter.GetType() == enumType )
             {
-                // The name is parsed against the source value's own enum type and ignores case, so
-                // "Red" and "red" match the same member.
-                enumValue = Enum.Parse( thisType, enumName, true );
+                enumValue = parameter;
+                return true;
             }
 
-            catch
-            {
-                // An unknown name gives false rather than an error in the binding.
-                return false;
-            }
-        }
-
-        else if( parameterType != thisType )
-        {
-            return false;
-        }
-
-        // Equals on boxed enums compares both the type and the numeric value.
-        return Equals( value, enumValue );
-    }
-
-    /// <summary>
-    /// Converts a <see cref="Boolean"/> value to its enumerated type representation.
-    /// </summary>
-    /// <param name="value">
-    /// The value to convert.
-    /// </param>
-    /// <param name="targetType">
-    /// The type to return.
-    /// </param>
-    /// <param name="parameter">
-    /// The enumerated parameter value to convert.
-    /// </param>
-    /// <param name="culture">
-    /// The culture for conversion.
-    /// </param>
-    /// <returns>
-    /// An <see cref="Object"/> that represents the enumerated value of this class' parameter.
-    /// </returns>
-    public object ConvertBack( object? value, Type targetType, object? parameter, CultureInfo culture )
-    {
-        if( !targetType.IsEnum )
-        {
-            return Binding.DoNothing;
-        }
-
-        // A false from the checked state returns DoNothing, so unchecking one option in a group
-        // leaves the source unchanged and the newly checked option sets it.
-        if( value is bool boolValue )
-        {
-            object? p = parameter;
-            var parameterType = parameter?.GetType();
-
-            if( parameterType is not null && !parameterType.IsEnum )
-            {
-                if( parameter is not string s )
-                {
-                    return Binding.DoNothing;
-                }
-
-                try
-                {
-                    p = Enum.Parse( targetType, s, true );
-                }
-
-                catch( Exception )
-                {
-                    return Binding.DoNothing;
-                }
-            }
-
-            // EnumString is applied after the parameter, so it wins whenever both are set.
-            if( EnumString is not null )
-            {
-                try
-                {
-                    p = Enum.Parse( targetType, EnumString, true );
-                }
-
-                catch( Exception )
-                {
-                    return Binding.DoNothing;
-                }
-            }
-
-            if( !boolValue )
-            {
-                return Binding.DoNothing;
-            }
-
-            // When neither a parameter nor EnumString is given, this returns null.
-            return p!;
-        }
-
-        return Binding.DoNothing;
+            return false;
+        }
+
+        try
+        {
+            // The name is parsed against the enum type and ignores case, so "Red" and "red" match
+            // the same member.
+            enumValue = Enum.Parse( enumType, enumName, true );
+            return true;
+        }
+
+        catch
+        {
+            // An unknown name resolves nothing rather than raising an error in the binding.
+            return false;
+        }
     }
 
     /// <summary>
